Loading returned parameters into a file download request damages its file name. The value comes back as "source:path" but is stored whole as the local path, so building parameters from that request again puts the source in twice. Loading also drops the paths held for other file types, loses the storage root for internal TFTP servers, and leaves the RosOtherFiles path where SFTP never looks. After loading, the request should hold plain paths in the place each protocol reads them, keep its other paths, and yield the same file name again. Parameters built for a fresh request must not change.

The class works in two directions. GetActionParameters turns the request into name/value pairs, and LoadActionParameters writes returned pairs back into the same request. For address, port and timeout the two are mirror images, because the value is copied untouched each way. The file name is the exception: it is composed on the way out and never taken apart on the way in.

On the way out, TFTP joins the CurrentFile enum name, the delimiter and the path. SFTP joins a fixed device-side name, or CurrentRosOtherFile for an other file, with the delimiter and the path. On the way in, the FileNameParameterName case takes item.Value as it stands and makes it the path in DownloadFilePaths. The source label has become part of the path, and nothing later can tell that it does not belong there.

A concrete case is a TFTP request for Firmware on an internal server with root "C:\store" and stored path "C:\store\tmp\a.bin". Building gives "Firmware:\tmp\a.bin". If that value comes back, the present code stores "Firmware:\tmp\a.bin" as the local path, and the next build gives "Firmware:Firmware:\tmp\a.bin". With the new code the prefix comes off, the remainder "\tmp\a.bin" is recognised as the sent form of the stored path, and "C:\store\tmp\a.bin" stays in place. The next build gives "Firmware:\tmp\a.bin" again.

The same assignment has a second effect. It replaces the whole dictionary with a single entry, so if the request also holds a Syslog path, loading the Firmware parameter discards it. A later build with CurrentFile set to Syslog then throws KeyNotFoundException. The parameter only speaks about the current file, so it should only touch that file's entry.

The third problem is where the value lands. Under SFTP, an other file's path is read from RosOtherFilePaths, keyed by CurrentRosOtherFile, yet loading always writes to DownloadFilePaths. Take CurrentRosOtherFile "notes.txt" with path "C:\files\notes.txt": the sent value is "notes.txt:C:\files\notes.txt", and today it ends up whole under the RosOtherFiles key, which the SFTP builder never reads. The new code stores "C:\files\notes.txt" under "notes.txt" in RosOtherFilePaths. This applies to SFTP only, since the TFTP builder reads DownloadFilePaths for whatever CurrentFile is.

The tempting way to take the value apart is to split at the first delimiter. That is wrong here, because the delimiter is a colon and so is the drive separator. If a device returns a bare "C:\files\a.bin", a split would treat "C" as the source and store "\files\a.bin". I therefore compare against the exact prefix the builder would use for the current file and protocol, and remove it only when the value starts with it. Anything else is stored as it arrives, as today.

For that comparison to be trustworthy, both directions need one definition of the prefix. I put it in GetFileNamePrefix and have both builders call it, so the emitted text and the recognised text cannot drift apart. The output for a fresh request is the same: the enum name for TFTP, the table name or CurrentRosOtherFile for SFTP, then the colon. The comparison is ordinal, since these are fixed identifiers and culture rules have no business in them.

The storage root needs more thought. For an internal server the builder strips it, so the returned value is relative even once the prefix is gone. I could put the root back in front, but the stripping uses Replace, which removes the root wherever it occurs, and a path that never held the root passes through unchanged. From the returned value alone I cannot tell those cases apart, and a blind prepend would sometimes invent a path. Asking whether the stored path yields this value when sent is exact: if it does, the device has only repeated what it was given and the stored path is already right.

When the returned path does differ, or the request has no path for the file, I store what came back without its prefix. For an internal server that can be a relative path, which is still an improvement, because building from it reproduces the returned value. I leave the stripping itself alone. Restricting it to a leading root might be tidier, but it would alter what is sent for some paths, and that is not the purpose here.

Loading must not start failing on requests it accepts today. The prefix lookup indexes RosDestinationFileNames, which throws for a type without an entry, so the loading side checks ContainsKey first and otherwise keeps the value as it is. The building side still throws as it does now. A protocol that is neither TFTP nor SFTP has no prefix, so its value is also kept whole. A null value stays null. The root comparison is skipped when FilePathToStore is null or empty, since Contains rejects null and Replace rejects an empty search string.

For DownloadFilePaths I copy the existing dictionary, set the one entry and assign the copy back. Writing into the existing one would be shorter, but the present code never changes that instance, and a dictionary shared between requests would then change under another holder. A request with no dictionary yet gets a fresh one. When the stored path is recognised as already correct, nothing is assigned at all, so the request keeps the dictionary it came with.

RosOtherFilePaths is different: I set its entry in place through the indexer that the builder already reads. This assumes the collection is writable, which is probably so but still has to be checked against the request type. It also means that loading an SFTP other file needs RosOtherFilePaths and CurrentRosOtherFile to be present, where today loading gets by without them. The builder already depends on both, and the header comment already asks for CurrentRosOtherFile to be set before either call, so I accept that.

Callers may notice a few things. DownloadFilePaths no longer carries the source label and no longer shrinks to one entry, and an SFTP other file no longer gains an entry there. FileDownloadTaskActor constructs this class from the request alone, and the constructor keeps its signature, so that use is unaffected. Whether any reader of DownloadFilePaths strips the label itself after loading still has to be checked; such code would now meet a plain path.

Tests should pin the round trip: build, load the result, build again, and expect identical file names for TFTP internal, TFTP external, an SFTP listed type and an SFTP other file. Beside that I want a Syslog path that survives loading Firmware, a bare "C:\files\a.bin" that is stored untouched, and a returned path differing from the stored one that replaces it without its prefix. A request with an empty FilePathToStore should also load without throwing.

@@ -3,13 +3,16 @@
  * returned values back into the same request object. GetActionParameters picks a parameter set by
  * transfer protocol, and its file name parameter is always built as "<source>:<path>".
  * LoadActionParameters matches incoming parameters by the same name constants, so both directions
- * depend on one shared set of names. Before either call, the request's CurrentFile (and
+ * depend on one shared set of names. It also takes the "<source>:" part off a returned file name,
+ * so the request holds plain paths and the same parameters can be built from it again.
+ * Before either call, the request's CurrentFile (and
  * CurrentRosOtherFile for other files) must already be set, because every file name lookup is
  * keyed on them.
  */
 using Ixvalia.Pni.ActorSystem;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.Core.Interfaces.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Ixvalia.Pni.IO.FileTransferManagement
@@ -46,7 +49,7 @@
         /// <summary>
         /// Gives the fixed device-side file name for each file type in SFTP transfers. Indexing it
         /// with a type not listed, such as RosOtherFiles, throws KeyNotFoundException, so
-        /// GetSftpFileNameParameter handles that type separately.
+        /// GetFileNamePrefix handles that type separately.
         /// </summary>
         private IDictionary<FilesToTransfer, string> RosDestinationFileNames
         {
@@ -122,9 +125,7 @@
                         _FileDownloadData.ServerPort = item.Value;
                         break;
                     case FileNameParameterName:
-                        // Replaces the whole path dictionary with a single entry for the current
-                        // file, so paths stored for other file types are dropped.
-                        _FileDownloadData.DownloadFilePaths = new Dictionary<FilesToTransfer, string> { { _FileDownloadData.CurrentFile, item.Value } };
+                        LoadFileNameParameter(item.Value);
                         break;
 
                     case TransferTimeoutParameterName:
@@ -160,8 +161,17 @@
         private string GetTftpFileNameParameter()
         {
             // Throws KeyNotFoundException when no path was stored for the current file.
-            var downloadPath = _FileDownloadData.DownloadFilePaths[_FileDownloadData.CurrentFile];
-
+            return GetFileNamePrefix() +
+                GetTftpServerPath(_FileDownloadData.DownloadFilePaths[_FileDownloadData.CurrentFile]);
+        }
+
+        /// <summary>
+        /// Converts a stored download path to the form sent to a TFTP server
+        /// </summary>
+        /// <param name="downloadPath">The path as stored in the request</param>
+        /// <returns>The path as the server expects it</returns>
+        private string GetTftpServerPath(string downloadPath)
+        {
             // For an internal server the storage root is stripped to leave a relative path. For
             // example, root "C:\store" and path "C:\store\tmp\a.bin" become "\tmp\a.bin". Replace
             // removes every occurrence of the root, not only a leading one.
@@ -171,10 +181,7 @@
                 downloadPath = downloadPath.Replace(_FileDownloadData.FilePathToStore, string.Empty);
             }
 
-            // The enum name is the prefix, for example "Firmware:\tmp\a.bin".
-            return
-                $"{_FileDownloadData.CurrentFile}{FileNameParameterDelimiter}" +
-                $"{downloadPath}";
+            return downloadPath;
         }
 
         /// <summary>
@@ -196,16 +203,106 @@
         /// <returns></returns>
         private string GetSftpFileNameParameter()
         {
-            // For other files the prefix is the file's own name, and its path comes from
-            // RosOtherFilePaths instead of DownloadFilePaths.
-            if (_FileDownloadData.CurrentFile.Equals(FilesToTransfer.RosOtherFiles))
-            {
-                return _FileDownloadData.CurrentRosOtherFile + FileNameParameterDelimiter +
+            // The path of an other file comes from RosOtherFilePaths instead of DownloadFilePaths.
+            if (IsSftpOtherFile())
+            {
+                return GetFileNamePrefix() +
                     _FileDownloadData.RosOtherFilePaths[_FileDownloadData.CurrentRosOtherFile];
             }
             // For example, Firmware yields "main.bin:" followed by its local download path.
-            return RosDestinationFileNames[_FileDownloadData.CurrentFile] + FileNameParameterDelimiter +
+            return GetFileNamePrefix() +
                    _FileDownloadData.DownloadFilePaths[_FileDownloadData.CurrentFile];
+        }
+
+        /// <summary>
+        /// Tells whether the current file is an other file transferred over SFTP
+        /// </summary>
+        private bool IsSftpOtherFile()
+        {
+            return _FileDownloadData.ServerProtocol.Equals(PniFileTransferProtocol.Sftp) &&
+                _FileDownloadData.CurrentFile.Equals(FilesToTransfer.RosOtherFiles);
+        }
+
+        /// <summary>
+        /// Retrieves the source part of the file name parameter, including the delimiter
+        /// </summary>
+        private string GetFileNamePrefix()
+        {
+            // TFTP uses the enum name, for example "Firmware:".
+            if (_FileDownloadData.ServerProtocol.Equals(PniFileTransferProtocol.Tftp))
+            {
+                return _FileDownloadData.CurrentFile + FileNameParameterDelimiter;
+            }
+            // For other files the prefix is the file's own name.
+            if (IsSftpOtherFile())
+            {
+                return _FileDownloadData.CurrentRosOtherFile + FileNameParameterDelimiter;
+            }
+            return RosDestinationFileNames[_FileDownloadData.CurrentFile] + FileNameParameterDelimiter;
+        }
+
+        /// <summary>
+        /// Stores a returned file name parameter as the path of the current file
+        /// </summary>
+        /// <param name="fileNameParameter">The returned value, with or without its prefix</param>
+        private void LoadFileNameParameter(string fileNameParameter)
+        {
+            string path = RemoveFileNamePrefix(fileNameParameter);
+
+            if (IsSftpOtherFile())
+            {
+                _FileDownloadData.RosOtherFilePaths[_FileDownloadData.CurrentRosOtherFile] = path;
+                return;
+            }
+
+            // Works on a copy, so a dictionary shared with another request is left alone.
+            var downloadFilePaths = _FileDownloadData.DownloadFilePaths == null
+                ? new Dictionary<FilesToTransfer, string>()
+                : new Dictionary<FilesToTransfer, string>(_FileDownloadData.DownloadFilePaths);
+
+            // The stored path still has the storage root, so it is kept when it was only echoed back.
+            string storedPath;
+            if (downloadFilePaths.TryGetValue(_FileDownloadData.CurrentFile, out storedPath) &&
+                IsSentFormOf(storedPath, path))
+            {
+                return;
+            }
+
+            downloadFilePaths[_FileDownloadData.CurrentFile] = path;
+            _FileDownloadData.DownloadFilePaths = downloadFilePaths;
+        }
+
+        /// <summary>
+        /// Takes the prefix of the current file off a returned file name parameter
+        /// </summary>
+        private string RemoveFileNamePrefix(string fileNameParameter)
+        {
+            // Other protocols, and SFTP types without a device-side name, have no prefix.
+            bool hasPrefix = _FileDownloadData.ServerProtocol.Equals(PniFileTransferProtocol.Tftp) ||
+                IsSftpOtherFile() ||
+                (_FileDownloadData.ServerProtocol.Equals(PniFileTransferProtocol.Sftp) &&
+                RosDestinationFileNames.ContainsKey(_FileDownloadData.CurrentFile));
+            if (fileNameParameter == null || !hasPrefix)
+            {
+                return fileNameParameter;
+            }
+
+            // Matches the exact prefix, because a bare path such as "C:\a.bin" has a delimiter too.
+            string prefix = GetFileNamePrefix();
+            return fileNameParameter.StartsWith(prefix, StringComparison.Ordinal)
+                ? fileNameParameter.Substring(prefix.Length)
+                : fileNameParameter;
+        }
+
+        /// <summary>
+        /// Tells whether a returned path is what TFTP sends for the given stored path
+        /// </summary>
+        private bool IsSentFormOf(string storedPath, string returnedPath)
+        {
+            return _FileDownloadData.ServerProtocol.Equals(PniFileTransferProtocol.Tftp) &&
+                storedPath != null &&
+                !string.IsNullOrEmpty(_FileDownloadData.FilePathToStore) &&
+                GetTftpServerPath(storedPath) == returnedPath;
         }
 
         #endregion
